The gravity field misjudges when its victim has been slammed into a floor. A lifted victim is thrown down from 0.55 s, yet a hard landing before 0.65 s does no damage. A pulled victim can be hurt from 0.65 s although its slam only starts at 0.7 s. Sliding quickly along the ground also counts as an impact, and the burst can appear on a wall touched in the same collision. Damage should come only from a real downward hit, at vertical speed 3 or more, during the downward push, with the burst on the floor. Forces and damage amounts stay as they are.

The gravity field does two things that ought to agree with each other. FixedUpdate decides which way the victim is pushed at a given moment, and Contact decides whether a collision is the floor impact that push is meant to cause. At present each has its own idea of when the slam begins, and Contact also has a loose idea of what a slam is.

The timing comes first. In FixedUpdate, mode 1 lifts while the elapsed time is under .55 and pushes down at 22 after that. The remaining modes other than 0 pull toward the source while it is under .7, then push down at 18. Contact uses one number for all of them: anything before .65 is rejected. That number matches neither phase change, so it is late by a tenth of a second for the lift and early by a twentieth for the pull.

For mode 1, take a victim already dropping when the lift ends, which meets the floor at 0.60 s with a relative velocity of (0, 4, 0). The present gate sees 0.60 below .65 and returns, though the field has been driving the victim down since 0.55 s. The relay probably reports only the start of a contact, so once that landing is discarded there may be no second one to make up for it.

For the pull the error goes the other way. The same (0, 4, 0) contact at 0.67 s passes the gate, and with an upward normal the victim takes 90 times strength, while FixedUpdate is still applying the sideways pull of 7. With the start of the slam taken from the mode, 0.67 is under .7 and the contact is ignored, whereas the mode 1 contact at 0.60 is accepted.

The second fault is the speed test. It compares c.relativeVelocity.magnitude with 3, and magnitude does not care about direction. The pulling modes exist to drag the victim toward the source, so sideways speed is exactly what they build up. A limb that touches the ground at 0.80 s with a relative velocity of (5, 0.5, 0) has a magnitude of about 5.02 and an upward normal, so at strength 0.8 it deals 72 damage. Nothing has been slammed there; the victim is only sliding.

I want to measure the vertical part instead. In that example it is 0.5, below 3, so Contact returns, while a drop of (0, 4, 0) at the same moment still counts. I take the absolute value because only the amount of vertical closing matters here, and the test then does not lean on which of the two colliders the velocity is measured from.

The obvious alternative is to project the velocity onto the contact normal. I decide against it because of slopes. The floor test accepts any normal with y above .4, so a victim falling straight down at 5 onto a surface whose normal has y of .5 would project to only 2.5 and escape damage it takes today. Sliding into a ramp sideways would meanwhile gain a projected speed. The field pushes straight down and passes Vector3.down as the damage direction, so vertical speed is the quantity that fits.

This does make the test stricter for mixed contacts. A relative velocity of (3, 2, 0) has a magnitude of about 3.6 and deals damage now; with only 2 of it vertical, it no longer will. That is the intended result, and it is the one change of balance a player could notice beyond the timing, so the task says so plainly.

The third fault is where the burst goes. The loop only records that some contact has a normal with y above .4, and then the effect is placed at c.contacts[0].point, whichever contact that is. When a victim lands in a corner and the first contact has normal (1, 0, 0) while the second has (0, 1, 0), the burst appears on the wall. I want the search for a floor to hand back the point it found, choosing the contact that faces up the most. The threshold stays at .4 with the same strict comparison, so which collisions include a floor does not change.

For the phase change I keep one delay per field, set when the field is applied: .55 for mode 1, .7 for the pulling modes, and positive infinity for mode 0, which never turns downward. FixedUpdate and Contact then ask the same question, whether the elapsed time has reached that delay. I prefer this to correcting the literal in Contact per mode, because two copies of the numbers are how they came to disagree.

The infinite delay also covers the explicit mode 0 rejection in Contact, since the elapsed time can never reach it, so repelled victims still take no floor damage. In FixedUpdate the branches come out the same: under the delay mode 1 goes up at 15 and the others pull at 7, and from the delay onward they go down at 22 and 18. Mode 0 keeps its outward push of 10. The scaling by strength and the cap of 19 after it are not involved.

The boundary needs care. The present force code lifts while elapsed is strictly less than .55, so the downward push starts at exactly .55, and asking for elapsed greater than or equal to the delay matches that. I compare the difference from start rather than precomputing an absolute moment, which keeps the arithmetic as it is. The slam still has to land before the field ends at 1.35 s.

Callers are unaffected in how they use this class. MaestroController calls MaestroGravityField.CancelOwner with its OwnerId, and LokiMaestroTests looks for the type by name; neither the method nor the name changes, and everything I add stays private. The descriptive comments do have to change, because the ones above the gate in Contact state the 0.65 s rule and a plain speed.

Tests should pin the disagreements down directly: a mode 1 landing at 0.60 s with vertical speed 4 does damage, and a pulling-mode landing at 0.67 s does none, while one at 0.75 s does. A contact of (5, 0.5, 0) during the slam should leave health alone and leave the single hit available, so that a later real drop still lands. A vertical speed of exactly 3 should count, mode 0 should never damage, and a corner contact should put the burst at the floor point. Collision values are awkward to fabricate in Unity, so these probably need a small physics scene.

@@ -1,6 +1,7 @@
 /*
  * Adds short-lived behaviours to a victim unit: a thrown body that launches the unit and hurts
- * whoever it strikes, and a gravity field that pushes it by mode and damages it on a floor impact.
+ * whoever it strikes, and a gravity field that pushes it by mode and damages it once when the
+ * downward part of that push drives it into a floor.
  * Both put a SpiderCollisionRelay on the victim's rigidbodies to receive collisions, end on
  * timeout, death or battle end, and can be cancelled in bulk by owner id. Cancel is guarded by
  * done and also runs from OnDisable and OnDestroy.
@@ -80,7 +81,17 @@
 {
     UnitRef source, victim;
     internal int OwnerId;
-    MaestroControlLease controls; float start, end, strength; int mode; bool done, hit;
+    /// <summary>
+    /// Seconds after Apply at which the downward push takes over: mode 1 lifts until then, the
+    /// pulling modes drag the victim until then.
+    /// </summary>
+    const float LiftSeconds = .55f, PullSeconds = .7f;
+    /// <summary>
+    /// Slowest vertical speed that counts as being driven into a floor, and the contact normal y
+    /// above which a surface counts as a floor.
+    /// </summary>
+    const float SlamSpeed = 3f, FloorNormal = .4f;
+    MaestroControlLease controls; float start, end, strength, slamAfter; int mode; bool done, hit;
     readonly List<SpiderCollisionRelay> relays = new List<SpiderCollisionRelay>();
     internal static void Apply(UnitRef s, UnitRef v, int style)
     {
@@ -89,6 +100,7 @@
         MaestroGravityField f = v.Unit.gameObject.AddComponent<MaestroGravityField>();
         f.source = s; f.victim = v; f.OwnerId = MaestroOwnership.Owner(s); f.mode = style;
         f.start = Time.time; f.end = Time.time + 1.35f;
+        f.slamAfter = SlamDelay(style);
         f.strength = MaestroRules.GravityStrength(HulkCombat.Mass(v) / Mathf.Max(1, HulkCombat.Mass(s)));
         // Strength comes from the victim-to-source mass ratio, and the victim goes limp only above
         // 0.45.
@@ -96,30 +108,58 @@
         foreach (Rigidbody r in v.Bodies) if (r != null) { SpiderCollisionRelay h = r.gameObject.AddComponent<SpiderCollisionRelay>(); h.Hit = f.Contact; f.relays.Add(h); }
         MaestroEffects.Arc(s.RightHand.position, v.Position);
     }
+    /// <summary>
+    /// True once the downward push has begun. The force and the floor damage both go by this, so
+    /// they cannot disagree about when the slam starts.
+    /// </summary>
+    bool Slamming => Time.time - start >= slamAfter;
+    /// <summary>
+    /// Delay before the downward push for a mode; mode 0 only pushes away, so it never gets there.
+    /// </summary>
+    static float SlamDelay(int style)
+    {
+        if (style == 0) return float.PositiveInfinity;
+        return style == 1 ? LiftSeconds : PullSeconds;
+    }
     void FixedUpdate()
     {
         if (done || victim == null || !victim.Alive || source == null || !source.Alive || !World.InBattle || Time.time >= end) { Cancel(); return; }
-        float e = Time.time - start; Vector3 f;
-        // Mode 0 pushes away at 10; mode 1 lifts at 15 for 0.55 s, then slams down at 22; other
-        // modes pull toward the source at 7 for 0.7 s, then down at 18. Scaled by strength as
+        Vector3 f;
+        // Mode 0 pushes away at 10; mode 1 lifts at 15 for LiftSeconds, then slams down at 22; other
+        // modes pull toward the source at 7 for PullSeconds, then down at 18. Scaled by strength as
         // acceleration, so unaffected by body mass.
         if (mode == 0) f = (victim.Position - source.Position).normalized * 10;
-        else if (mode == 1) f = e < .55f ? Vector3.up * 15 : Vector3.down * 22;
-        else f = e < .7f ? (source.Position - victim.Position).normalized * 7 : Vector3.down * 18;
+        else if (Slamming) f = Vector3.down * (mode == 1 ? 22 : 18);
+        else if (mode == 1) f = Vector3.up * 15;
+        else f = (source.Position - victim.Position).normalized * 7;
         foreach (Rigidbody r in victim.Bodies) if (r != null && !r.isKinematic) r.AddForce(f * strength, ForceMode.Acceleration);
         HulkCombat.Cap(victim, 19);
     }
     void Contact(Collision c)
     {
-        // Damage applies once, never in mode 0, only after 0.65 s at speed 3 or more, and not
-        // against units or MaestroEnvironment objects.
-        if (done || hit || mode == 0 || Time.time - start < .65f || c.relativeVelocity.magnitude < 3 ||
+        // Damage applies once, only while the field pushes the victim down (so never in mode 0), and
+        // not against units or MaestroEnvironment objects.
+        if (done || hit || !Slamming ||
             World.Get(c.collider) != null || c.collider.GetComponentInParent<MaestroEnvironment>() != null) return;
-        // A contact normal with y above 0.4 counts as floor; for example, a wall hit with a
-        // horizontal normal does no damage.
-        bool floor = false; foreach (ContactPoint p in c.contacts) if (p.normal.y > .4f) floor = true;
-        if (!floor) return;
-        hit = true; victim.Damage(90 * strength, Vector3.down, source); MaestroEffects.Impact(c.contacts[0].point, .85f, false);
+        // Only vertical speed counts: a victim sliding along the ground has not been slammed, while
+        // a straight drop counts in full even on a slope.
+        if (Mathf.Abs(c.relativeVelocity.y) < SlamSpeed) return;
+        if (!TryFloorPoint(c, out Vector3 point)) return;
+        hit = true; victim.Damage(90 * strength, Vector3.down, source); MaestroEffects.Impact(point, .85f, false);
+    }
+    /// <summary>
+    /// Finds the floor contact that faces up the most. A wall hit with a horizontal normal is no
+    /// floor, and a wall touched in the same collision does not supply the point.
+    /// </summary>
+    static bool TryFloorPoint(Collision c, out Vector3 point)
+    {
+        bool floor = false; float best = FloorNormal; point = Vector3.zero;
+        foreach (ContactPoint p in c.contacts)
+        {
+            if (p.normal.y <= best) continue;
+            best = p.normal.y; point = p.point; floor = true;
+        }
+        return floor;
     }
     internal static void CancelOwner(int id)
     {
